Buff rows declare sensible starting values for the layer limit and the icon, but those values never survive loading. When a designer leaves 最大叠加层数 or Icon empty in the buff table, the buff ends up with whatever the empty cell converts to instead of one layer and the standard picture.

Please make an empty or whitespace-only cell in either column give the declared default, 1 layer and "monster_325". Anything actually written in the table, including a 0 for the layer limit, must load exactly as it does today, and the other columns should not change.

ConfigBuff declares maxLayer = 1 and icon = "monster_325", which reads like a promise about rows that do not fill those columns in. Parse breaks that promise. Both fields are passed to csv.GetRowValue as out arguments, and in C# a method that returns normally must have assigned its out parameter. The initial value therefore cannot come through the call, whatever the cell holds. The comment at the top of Parse says that a field not read there keeps its initial value; the other half, that a field which is read always loses it, goes unsaid and is easy to miss.

The effect reaches play. Buff copies info.maxLayer straight into its layer, and UIIcon passes buffInfo.icon to SetIcon as the name of the picture. An empty layer cell probably converts to 0, so such a buff would start with a layer value of 0 where the declaration suggests 1. An empty icon cell probably arrives as an empty string, which leaves the icon lookup with a folder and no name. I still have to check the exact conversions in the CSV reader, but the loss of the defaults follows from out alone and does not depend on them.

The most tempting fix is to test the result after the read: if maxLayer is 0, set it to 1. I reject it because it cannot tell an empty cell from a written 0. Somebody may have typed 0 on purpose, and the table is the authority for that. So the question of whether a cell is blank has to be asked of its text, before any conversion. The string read that Parse already uses for columns such as name and Tip gives me that text, so I need nothing new from the CSV class.

For the layer limit this means reading the column once as text and, only when there is something in it, reading it again through the same integer call as today. I prefer the second read to calling int.Parse on the text myself, because the reader may have its own rules for odd input, and a filled cell should go through precisely the conversion it gets now. The price is one more lookup per row while the table loads, which I accept. The icon needs just the single text read.

The defaults also need a home. I could hand the field's present value to the helper as the fallback, but then the result would depend on the state of the instance: parsing a second row into the same object would let the first row's icon leak into a blank cell. Named constants avoid that, and using them in the field initializers as well keeps the declaration and the fallback from drifting apart. I make them private, since ConfigRowAutoParse probably walks public fields, and a public constant could turn up there as something to fill.

Take a row whose 最大叠加层数 and Icon cells are both empty. Under the present lines maxLayer becomes the reader's conversion of nothing, probably 0, and icon becomes its text for nothing, probably an empty string. Under the new lines the two fields are 1 and "monster_325". Take another row with 3 and "fire_02" in those cells: both versions give 3 and "fire_02". A row with an explicit 0 for the layer limit keeps whatever the integer read makes of it, which should be 0, before and after.

A cell with only spaces deserves a decision. In a spreadsheet it looks the same as an empty one, and a picture name made of spaces can hardly be meant, so I treat it as blank through string.IsNullOrWhiteSpace. That also covers a null, should the reader hand one back for a column it does not find. Text with real content is passed on as it stands, without trimming, so no existing icon name changes.

I keep the rule to these two columns. The neighbouring reads, such as buff位置, Tip and EffectPrefab, stay direct. Extending the fallback to strings that declare no value would risk turning empty text into null, and Buff compares effectOrient and the effect names with an empty string. The field names and types are unchanged, so callers compile as before. The class summary should state the rule, and the comment in Parse should explain why these two reads differ from the rest, or somebody will tidy them back into plain out calls.

A test should pin down four things on a small table: an empty cell in each column gives the declared default, a whitespace-only cell does the same, filled cells come through untouched, and a written 0 for the layer limit is not replaced by 1. Parsing a filled row and then a blank one into the same ConfigBuff is worth one more case, because it shows that the fallback comes from the constants and not from what the object held before.

@@ -1,22 +1,28 @@
 /// <summary>
 /// Buff rows: Parse reads each field from its CSV column itself, without calling the base parse. It
 /// fills three effect slots through ParseEffect, which builds the column names from the slot
-/// number. ConfigBuffEffectInfo holds one effect name with three StringVariable parameters, and
+/// number. A blank cell for the layer limit or the icon takes the default declared here; any other
+/// blank cell gives what the CSV read returns. ConfigBuffEffectInfo holds one effect name with
+/// three StringVariable parameters, and
 /// ConfigBuffList adds nothing to TConfigList.
 /// </summary>
 public class ConfigBuff : ConfigRowAutoParse
 {
+    // Used both as initial values and for blank cells, so the two cannot drift apart.
+    private const int DefaultMaxLayer = 1;
+    private const string DefaultIcon = "monster_325";
+
     public string name;
     public string type;                   // buff类型
     public string from;                   // 常见来源
     public int isHide;                    // 是否隐藏
     public float duration;                // 持续时间
 
-    public int maxLayer = 1;              // 最大叠加层数
+    public int maxLayer = DefaultMaxLayer; // 最大叠加层数
     public int groupID;                   // buff组
     public int order;                     // 组内优先级
     public EBuffSlot buffSlot;            // buff位置
-    public string icon = "monster_325";   // Icon
+    public string icon = DefaultIcon;     // Icon
     public string tip;                    // Tip
     public string effectPrefab = "";      // EffectPrefab
     public string effectSlot;
@@ -28,7 +34,8 @@
     public override void Parse(CSV csv, int line)
     {
         // The id comes from the buffid column. Since base.Parse is not called, any field not read
-        // here keeps its initial value.
+        // here keeps its initial value. A field passed as out always loses it, even when the cell
+        // is blank, so the columns with a meaningful default go through the OrDefault readers.
         csv.GetRowValue(line, "buffid", out id);
         csv.GetRowValue(line, "name", out name);
         csv.GetRowValue(line, "buff类型", out this.type);
@@ -37,9 +44,9 @@
         csv.GetRowValue(line, "持续时间", out this.duration);
         csv.GetRowValue(line, "buff组", out this.groupID);
         csv.GetRowValue(line, "组内优先级", out this.order);
-        csv.GetRowValue(line, "最大叠加层数", out this.maxLayer);
+        this.maxLayer = this.ReadIntOrDefault(csv, line, "最大叠加层数", DefaultMaxLayer);
         csv.GetRowValue(line, "buff位置", out this.buffSlot);
-        csv.GetRowValue(line, "Icon", out this.icon);
+        this.icon = this.ReadTextOrDefault(csv, line, "Icon", DefaultIcon);
         csv.GetRowValue(line, "Tip", out this.tip);
         csv.GetRowValue(line, "EffectPrefab", out this.effectPrefab);
 
@@ -49,6 +56,36 @@
         this.ParseEffect(csv, line, 3, ref effect3);
         csv.GetRowValue(line, "EffectSlot", out this.effectSlot);
         csv.GetRowValue(line, "EffectOrient", out this.effectOrient);
+    }
+
+    /// <summary>
+    /// Reads a text cell, or gives the fallback when the cell is empty or only whitespace. Any
+    /// other text is returned as it stands, without trimming.
+    /// </summary>
+    private string ReadTextOrDefault(CSV csv, int line, string column, string fallback)
+    {
+        string text;
+        csv.GetRowValue(line, column, out text);
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
+
+    /// <summary>
+    /// Reads an integer cell, or gives the fallback when the cell is empty or only whitespace.
+    /// The text is checked first, because after conversion a blank cell could not be told apart
+    /// from a written 0.
+    /// </summary>
+    private int ReadIntOrDefault(CSV csv, int line, string column, int fallback)
+    {
+        string text;
+        csv.GetRowValue(line, column, out text);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return fallback;
+        }
+
+        int value;
+        csv.GetRowValue(line, column, out value);
+        return value;
     }
 
     /// <summary>
